The folder row repeats the same small rules in several places. Its three settable properties each spell out their own compare, store and notify sequence. The test for a missing description is written separately in two display texts, and the creator and modifier names are looked up by two copies of one expression. A correction to any of these rules has to be made in every copy or the row becomes inconsistent. Each rule should be stated once. Displayed texts, resolved names, when notifications are raised and their order must all stay as they are.

The row carries three rules, and each of them is written out more than once. A setter stores a value and announces it only when it differs. A blank description counts as missing. A stored user reference turns into a name when the user can be found. None of the copies is wrong today, so this is about what happens next: a correction made in one copy and forgotten in another gives a row that contradicts itself.

The setters for `DomainTypeName`, `ParentId` and `SiblingPosition` all have the same skeleton. They compare the field with the incoming value, assign, then call `NotifyOfPropertyChange`. Two things really vary between them: how equality is judged, and which names are announced. The first ignores casing under the current culture and announces four names, while the other two use plain value equality and announce one name each. I want those two differences to be all that a setter states.

So I write one private method, `SetAndNotify`, that takes the field by reference, the new value, a comparer and the names to announce. It returns early when the comparer reports equality. Otherwise it writes the field first and then raises the names in the order given. Writing first matters, because a listener that reads the property in response has to see the new value, and that is how all three setters behave now.

The comparer is an explicit argument instead of a silent default. A helper that always used default equality would be shorter at two call sites, but it would quietly change `DomainTypeName`: a name differing only in casing would start to be stored and announced. `StringComparer.CurrentCultureIgnoreCase` makes the same judgement as `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, including for nulls, where two nulls are equal and a null differs from any text. It also picks up the current culture each time it is asked for.

With values: if the row holds "Recipe" and receives "RECIPE", the present condition is false, so "Recipe" stays and nothing is raised. Under the new lines the comparer reports equality and the method returns, with the same outcome. If it receives "Library" instead, both forms store it and raise `DomainType`, `AutomationId`, `DomainKey` and `DomainTypeName`, in that order. Other code compares and filters folders on this name, so keeping which spelling is stored is not a detail I want to disturb.

For `ParentId` the interesting case is null, which means the top level. `EqualityComparer<int?>.Default` agrees with `Nullable.Equals`: null against null is equal, null against 5 is different, and 5 against 5 is equal. Moving a folder from the top level under parent 5 therefore still raises one `ParentId` notification, and setting null on a top-level folder raises none. The comment there explains this in terms of `Nullable.Equals`, so its first line has to speak of the default comparer instead. `SiblingPosition` is a plain integer, where default equality matches the `!=` test.

I also move from literal property names to `nameof` in these calls. The strings come out identical, so listeners notice nothing, but a misspelled name becomes a compile error. There is a small price for the shared method: the list of names is an array, built on each call even when the value turns out to be unchanged. I accept that for a setter this simple. A variant that only returned whether something changed would avoid it, but would leave the announcing block in every setter, which is most of what is repeated.

The description rule appears in `DisplayValue` and in `DisplayExtendedValue`, both as `string.IsNullOrWhiteSpace(base.DescriptionText)`. I give it a name, `HasDescriptionText`, and phrase it positively so that both expressions read as what to show when there is a description. It is private, which keeps it off the row's public surface, and Json.NET leaves private properties alone by default, so it needs no `JsonIgnore`. In `DisplayValue` the local variable then serves no purpose and the choice can be returned directly, with the existing null fallback still applied to the result.

Take code "F1" with a description of one space. Today `DisplayValue` gives "F1" and `DisplayExtendedValue` also gives "F1", because the suffix is dropped. With the named test false, the new lines choose `Code` in the first and omit the suffix in the second, so both are again "F1". With description "Feeds" they give "Feeds" and "F1 - Feeds", before and after. I keep the extended text as a concatenation and do not return `Code` alone in the blank case, since concatenation turns a null code into an empty text and a bare return would hand out null.

`CreatedByUserName` and `ModifiedByUserName` differ only in the value they start from. Both build a domain key, look up a `ListUser`, take its `Name` and otherwise show the stored value. I move that into `GetUserNameOrStoredValue`, and each property passes its own source. For a stored value "U7" with no matching user, or with a user whose `Name` is null, the result is "U7" in both forms. A small difference is that `base.CreatedBy` and `base.ModifiedBy` are now read once instead of up to twice; I take them to be plain properties, so this should have no effect.

I considered pushing these helpers down to the base class, since sibling list rows probably carry similar code. That would widen the work to types whose equality rules I would have to check one by one, and it would add members that every derived row inherits. Private members here solve this row's duplication without asking anything of the others. The only further requirement is the import of `System.Collections.Generic` for the comparer types; `System` is still needed for `StringComparer`.

A test should pin what could slip in such a move. For `DomainTypeName`, it should record the raised names and check all four in sequence for a real change, and none for a casing-only change, with the stored spelling untouched. For `ParentId`, it should cover null to value, value to null, and null to null. For the texts, it should check a blank and a filled description in both display values, plus a null code in the extended one. The user names need one case with a known user and one with an unknown user, for creator and modifier alike.

@@ -13,6 +13,7 @@
 using Bestmix.Domain.DomainObjectInterfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.ListObjects;
 
@@ -24,6 +25,23 @@
 
 	private int _siblingPosition;
 
+	// Stores the value and raises a notification for each given name, in the given order, but only
+	// when the comparer sees a difference. The field is written before the first notification, so
+	// listeners read the new value.
+	private void SetAndNotify<T>(ref T backingField, T value, IEqualityComparer<T> comparer, params string[] propertyNames)
+	{
+		if (comparer.Equals(backingField, value))
+		{
+			return;
+		}
+
+		backingField = value;
+		foreach (string propertyName in propertyNames)
+		{
+			NotifyOfPropertyChange(propertyName);
+		}
+	}
+
 	public string DomainTypeName
 	{
 		get
@@ -32,14 +50,10 @@
 		}
 		set
 		{
-			if (!string.Equals(_domainTypeName, value, StringComparison.CurrentCultureIgnoreCase))
-			{
-				_domainTypeName = value;
-				NotifyOfPropertyChange("DomainType");
-				NotifyOfPropertyChange("AutomationId");
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange("DomainTypeName");
-			}
+			// Names that differ only in casing count as the same domain type. The values derived from
+			// the name are announced before the name itself.
+			SetAndNotify(ref _domainTypeName, value, StringComparer.CurrentCultureIgnoreCase,
+				nameof(DomainType), nameof(AutomationId), nameof(DomainKey), nameof(DomainTypeName));
 		}
 	}
 
@@ -57,14 +71,10 @@
 		}
 		set
 		{
-			// Nullable.Equals treats two nulls as equal and a null against a value as different.
+			// The default comparer treats two nulls as equal and a null against a value as different.
 			// So moving a folder to or from the top level, where ParentId is null, still raises a
 			// notification.
-			if (!Nullable.Equals(_parentId, value))
-			{
-				_parentId = value;
-				NotifyOfPropertyChange("ParentId");
-			}
+			SetAndNotify(ref _parentId, value, EqualityComparer<int?>.Default, nameof(ParentId));
 		}
 	}
 
@@ -76,11 +86,7 @@
 		}
 		set
 		{
-			if (_siblingPosition != value)
-			{
-				_siblingPosition = value;
-				NotifyOfPropertyChange("SiblingPosition");
-			}
+			SetAndNotify(ref _siblingPosition, value, EqualityComparer<int>.Default, nameof(SiblingPosition));
 		}
 	}
 
@@ -92,8 +98,7 @@
 			// A whitespace-only description counts as missing. For example, code "F1" with
 			// description " " displays "F1", and a null code with no description displays an empty
 			// string.
-			string providedValue = (string.IsNullOrWhiteSpace(base.DescriptionText) ? Code : base.DescriptionText);
-			return providedValue ?? "";
+			return (HasDescriptionText ? base.DescriptionText : Code) ?? "";
 		}
 	}
 
@@ -107,14 +112,24 @@
 	public override string SecurityKey => Norrorel.Framework.Constants.SECURITYKEYNONE;
 
 	[JsonIgnore]
-	public string DisplayExtendedValue => Code + (string.IsNullOrWhiteSpace(base.DescriptionText) ? "" : " - " + base.DescriptionText);
+	public string DisplayExtendedValue => Code + (HasDescriptionText ? " - " + base.DescriptionText : "");
 
 	[JsonIgnore]
-	public override string CreatedByUserName => GetListObjectByDomainKey<ListUser>(Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(base.CreatedBy))?.Name ?? base.CreatedBy;
+	public override string CreatedByUserName => GetUserNameOrStoredValue(base.CreatedBy);
 
 	[JsonIgnore]
-	public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(base.ModifiedBy))?.Name ?? base.ModifiedBy;
+	public override string ModifiedByUserName => GetUserNameOrStoredValue(base.ModifiedBy);
 
 	[JsonIgnore]
 	public override string AutomationId => AutomationIdHelper.GetAutomationIdForFolderRow(Code, (NorrorelDomainType)DomainType);
+
+	// A description of only whitespace counts as missing in every display text.
+	private bool HasDescriptionText => !string.IsNullOrWhiteSpace(base.DescriptionText);
+
+	// Falls back to the stored value when the user is not found or has no name.
+	private string GetUserNameOrStoredValue(string storedUser)
+	{
+		string userKey = Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(storedUser);
+		return GetListObjectByDomainKey<ListUser>(userKey)?.Name ?? storedUser;
+	}
 }
